The Converter only maps one way. The separate lawyer, notary and court-cost bases can be turned into a Gebuehrenart, but a stored or passed-on Gebuehrenart cannot be turned back into the basis a user picked. For the lawyer basis, that also means recovering the PKH flag. Any caller that keeps the Gebuehrenart and later needs to preselect the original choice has to write its own switch. Those switches drift whenever a new fee year appears.

Please add the reverse direction for the lawyer basis with its PKH flag, for the notary basis and for the court-cost basis. Each reverse mapping should sit next to its forward mapping. A Gebuehrenart from a foreign family must give None.

Today every public method in Converter goes from an input enum to Gebuehrenart, or from Gebuehrenart down to its Grundgebuehrenart family. The RaGebuehrengrundlage overload takes the basis and a mitPkh flag and picks the plain or Pkh variant of the same year. The NotarGebuehrengrundlage overload maps GNotKG2013 and GNotKG2021 by name. The Gerichtskostengrundlage overload does the same for Gkg2004, Gkg2013 and Gkg2021. Nothing goes the other way. Once a caller only holds Gebuehrenart.Rvg2013Pkh, the class offers no way to recover that the user chose RaGebuehrengrundlage.Rvg2013 with PKH switched on.

The gap matters because Gebuehrenart is the form that reaches the fee calculator, so it is the natural thing to keep around. Gebuehrenrechner already has obsolete wrappers that forward into these converters, so Converter is clearly meant to be the single home for this mapping. A reverse switch written somewhere else would duplicate knowledge that lives here. It would also be easy to forget when a further year is added to the forward switches.

I want one reverse method per input basis, placed directly after its forward overload so that both halves are read and edited together. I will not use overloads named AsGebuehrenart, because the input is the same Gebuehrenart in every case and only the return type differs. C# cannot overload on return type. So the methods get distinct names: AsRaGebuehrengrundlage, AsNotarGebuehrengrundlage and AsGerichtskostengrundlage. These follow the existing AsGebuehrenart and AsGrundGebuehrenart pattern.

The lawyer basis is the only one that needs two outputs, because the forward overload takes two inputs. I return the RaGebuehrengrundlage and hand back the flag through an out bool mitPkh. That mirrors the parameter name of the forward overload and works in any language version, unlike a value tuple. The flag comes from AsGrundGebuehrenart: it is true exactly when the kind folds to Grundgebuehrenart.RvgPkh. This reuses the existing grouping of the three Pkh years instead of listing them a second time. The switch for the year then groups each plain and Pkh kind of the same year onto one RaGebuehrengrundlage member. None, Gkg and GNotKG kinds fall to the default and give RaGebuehrengrundlage.None. For those, AsGrundGebuehrenart never returns RvgPkh, so mitPkh is false.

I considered a name-based approach with Enum.Parse, since most forward cases map by identical member names. I reject it. It silently depends on names staying aligned across four enums. It also cannot handle the Pkh kinds at all, because RaGebuehrengrundlage has no Rvg2013Pkh member. Explicit switches match the file's style and make every pairing visible.

Some examples. With the present lines, Gebuehrenart.Rvg2013Pkh has no way back. With the new lines, AsRaGebuehrengrundlage(Gebuehrenart.Rvg2013Pkh, out mitPkh) returns RaGebuehrengrundlage.Rvg2013 with mitPkh true. Feeding that pair into AsGebuehrenart returns Rvg2013Pkh again. Gebuehrenart.Gkg2004 goes through AsGerichtskostengrundlage to Gerichtskostengrundlage.Gkg2004. Through AsRaGebuehrengrundlage it gives RaGebuehrengrundlage.None with mitPkh false, and through AsNotarGebuehrengrundlage it gives NotarGebuehrengrundlage.None.

On edge cases: Gebuehrenart.None maps to None in every reverse method, matching the forward direction where None maps to None. An integer cast to Gebuehrenart outside its members also reaches the default branch and yields None. That keeps the rule stated in the header comment, that values outside the declared members give None. A foreign family also yields None, which loses information by design. The caller asked for a basis the kind does not belong to, and None is what the forward side already uses for "no basis". I leave the combined RaGebuehrengrundlagePkh enum without a reverse for now. The basis and flag pair carries the same information, and the combined enum maps one to one by name anyway.

The header comment needs to change. It currently describes the class as forward maps plus folding into the family, and says every method is a plain switch with no shared state. I am adding the reverse direction, and the lawyer reverse calls AsGrundGebuehrenart. So I will describe the class as built from plain switches and mention the reverse direction with its None rule. I keep the sentence about values outside the declared members and the GetTable rejection unchanged, because it is still true.

No existing signature changes. The forward overloads keep their parameters and results, so the calls Gebuehrenrechner makes into AsGebuehrenart, with and without mitPkh, compile and behave as before. The new methods are purely additive static members.

A test should pin down the round trip for every member. For each of the six Rvg kinds, AsGebuehrenart applied to the result and flag of AsRaGebuehrengrundlage must give back the same kind. The same must hold for GNotKG2013 and GNotKG2021 through the notary pair, and for the three Gkg kinds through the court-cost pair. A second group should check that None, foreign families and an out-of-range cast give None, and that mitPkh is false for non-Rvg input. That keeps the Pkh flag from leaking true for kinds that have no Pkh meaning.

@@ -1,8 +1,10 @@
 /*
  * Maps the separate input enums (lawyer basis plus PKH flag, combined lawyer-PKH basis, notary
  * basis, court-cost basis) onto the single Gebuehrenart that Gebuehrenrechner uses to pick a fee
- * table. It also folds a Gebuehrenart into its yearless Grundgebuehrenart family. Every method is
- * a plain switch with no shared state. Each value outside the declared members of its enum yields
+ * table. It also folds a Gebuehrenart into its yearless Grundgebuehrenart family, and turns a
+ * Gebuehrenart back into the lawyer basis with its PKH flag, the notary basis or the court-cost
+ * basis; a kind from another family gives None there. Every method is built from plain switches
+ * with no shared state. Each value outside the declared members of its enum yields
  * None, which Gebuehrenrechner.GetTable rejects with an ArgumentException, so unknown input
  * surfaces as an exception when a fee is computed.
  */
@@ -57,6 +59,30 @@
                 // map to None rather than throw.
                 default:
                     return Gebuehrenart.None;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of the overload above: splits a Gebuehrenart back into the lawyer basis and the
+        /// Pkh flag, so Rvg2013Pkh gives Rvg2013 with mitPkh true. Every kind outside the Rvg
+        /// family gives None with mitPkh false.
+        /// </summary>
+        public static RaGebuehrengrundlage AsRaGebuehrengrundlage(Gebuehrenart gebuehrenart, out bool mitPkh)
+        {
+            mitPkh = AsGrundGebuehrenart(gebuehrenart) == Grundgebuehrenart.RvgPkh;
+            switch (gebuehrenart)
+            {
+                case Gebuehrenart.Rvg2004:
+                case Gebuehrenart.Rvg2004Pkh:
+                    return RaGebuehrengrundlage.Rvg2004;
+                case Gebuehrenart.Rvg2013:
+                case Gebuehrenart.Rvg2013Pkh:
+                    return RaGebuehrengrundlage.Rvg2013;
+                case Gebuehrenart.Rvg2021:
+                case Gebuehrenart.Rvg2021Pkh:
+                    return RaGebuehrengrundlage.Rvg2021;
+                default:
+                    return RaGebuehrengrundlage.None;
             }
         }
 
@@ -108,6 +134,22 @@
 
         
         /// <summary>
+        /// Inverse of the overload above. Kinds outside the GNotKG family give None.
+        /// </summary>
+        public static NotarGebuehrengrundlage AsNotarGebuehrengrundlage(Gebuehrenart gebuehrenart)
+        {
+            switch (gebuehrenart)
+            {
+                case Gebuehrenart.GNotKG2013:
+                    return NotarGebuehrengrundlage.GNotKG2013;
+                case Gebuehrenart.GNotKG2021:
+                    return NotarGebuehrengrundlage.GNotKG2021;
+                default:
+                    return NotarGebuehrengrundlage.None;
+            }
+        }
+
+        /// <summary>
         /// Maps by name, including Gkg2004, so that value reaches the Gkg2004 table through
         /// GetGebuehr.
         /// </summary>
@@ -125,6 +167,24 @@
                     return Gebuehrenart.Gkg2021;
                 default:
                     return Gebuehrenart.None;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of the overload above. Kinds outside the Gkg family give None.
+        /// </summary>
+        public static Gerichtskostengrundlage AsGerichtskostengrundlage(Gebuehrenart gebuehrenart)
+        {
+            switch (gebuehrenart)
+            {
+                case Gebuehrenart.Gkg2004:
+                    return Gerichtskostengrundlage.Gkg2004;
+                case Gebuehrenart.Gkg2013:
+                    return Gerichtskostengrundlage.Gkg2013;
+                case Gebuehrenart.Gkg2021:
+                    return Gerichtskostengrundlage.Gkg2021;
+                default:
+                    return Gerichtskostengrundlage.None;
             }
         }
 
